The deny-response and event-form cases are only exercised through the synchronous entry point without a context. The async entry points and the context-taking ones can each receive a Stream event, a null event or a denied event. They can also each return a stream deny response or a null deny answer. None of those paths is pinned down.

Every one of the four entry points should be held to the same expectations for every event form and deny response. A regression in one overload should then fail a test. The suite should also show that denied events never reach the handler.

The suite has four entry points: the synchronous `Handler` and the asynchronous `HandlerAsync`, each with and without an `ILambdaContext`. The first three facts do run all four, but only with the plain `Event` shape and the JSON deny response. The two facts that probe the awkward inputs call only the two-argument synchronous `Serverless.Handler`. Those are `EventForms`, which covers Stream events, a null event and a tag behind multi-byte characters, and `DenyResponses`, which covers a non-JSON response, a Stream result type and an unset variable.

So if the async path converted a deny response to a `Stream` differently, nothing here would notice. The same goes for a context-taking overload that read a Stream event without handing it on intact, or one that treated a null event as denied. The overloads probably share one inspection path inside the library, but a test should not rest on that assumption.

I want each of those two facts to run once per entry point, with the same assertions. Copying the bodies four times would make the file hard to read and easy to let drift. I would rather have one small dispatcher that takes an entry-point name, a plain `Func<TEvent, TResult>` and the event, and routes the call to the matching overload.

The async overloads get the handler wrapped in `Task.FromResult`, the same way the existing async facts wrap `Handle`. The context overloads get a fresh `Context`. The async results are awaited with `GetAwaiter().GetResult()`. That is safe here because the wrapped handler completes synchronously and xUnit runs facts without a blocking synchronisation context.

The facts become theories fed by a `TheoryData<string>` of four readable names. A failing case then says "async with context" in the runner output instead of an index. An unknown name throws `ArgumentException`, so a typo in the data fails loudly and does not fall through to some default overload.

I considered an enum, but an enum would add a type just to name four cases. The strings appear in only two spots: the data and the switch.

Since the dispatcher is generic, the calls keep the shapes they have today. `Run(entryPoint, read, new MemoryStream(...))` infers `Stream`, as `Serverless.Handler(read, ...)` already does. The `Handle` calls keep their explicit `<Event, Result>` type arguments, and the null event call gains them, because a bare `null` and an untyped lambda give nothing to infer from. `DenyResponses` keeps `Run<Event, Stream>` with the `e => null` handler.

Each theory row still gets a new test class instance. The constructor therefore resets `TW_CUSTOM_RESPONSE` to the JSON body before every row, and `calls` starts at zero. The constructor comment saying `DenyResponses` changes the variable stays true, and the assembly-wide `DisableTestParallelization` still keeps the rows from racing on that process-wide variable.

I also want to sharpen what the two theories prove, not only widen them. In `EventForms`, the Stream reader and the null-event handler do not count today. I am making both increment `calls`. After the four checks the count must be exactly 2: the allowed stream and the null event ran their handlers, while the denied `<script>` stream and the `é`-prefixed event did not.

`DenyResponses` only ever sends `Attack`, so I add a final `Assert.Equal(0, calls)`. This shows that neither of the two null-answer cases reached `Handle`. None of the existing checks is loosened. The same literal expectations, "{\"name\":\"Ann\"}", "blocked", "ran", "blocké" and the two nulls, are asserted for every entry point.

Take the row "async with context" under the new lines. `TW_CUSTOM_RESPONSE` is "blocké" and the event is `Attack`, named "<ScRiPt>alert(1)". `Run<Event, Stream>` calls `HandlerAsync((Event x, ILambdaContext c) => Task.FromResult(handler(x)), Attack, new Context())` and awaits it. The resulting stream must read back as "blocké", exactly as the synchronous overload is required to do today.

Under the present lines, that async path is simply never taken with a `Stream` result type. Likewise, under the new lines the row "sync with context" sends a `MemoryStream` holding "{\"name\":\"Ann\"}". It expects `read` to see that whole text and bump `calls` to 1. A stream holding "<script>" must come back as "blocked" with `calls` left unchanged.

The header comment describes what the suite covers, so I extend it by one sentence saying that the event forms and deny responses run through all four entry points. No other comment becomes false. The one above `EventForms` about a passing Stream event still holds for every overload, and the comments inside `DenyResponses` describe the deny answers without naming an overload.

`HandleInNewContext` and the loader fact are untouched. They deliberately pick the two-parameter `Handler` by reflection and have nothing to gain from the dispatcher.

@@ -3,7 +3,8 @@
  * result, but answer a script-bearing event from TW_CUSTOM_RESPONSE without running the handler.
  * Each xUnit test gets a new instance, so the calls counter starts at zero and the constructor
  * resets the deny response. The last test loads the library into fresh load contexts with
- * LAMBDA_TASK_ROOT repointed.
+ * LAMBDA_TASK_ROOT repointed. Event forms and deny responses are checked through all four entry
+ * points, sync and async, with and without a context.
  */
 using System;
 using System.IO;
@@ -74,31 +75,65 @@
 			Assert.Equal(2, calls);
 		}
 
-		[Fact]
-		public void EventForms() {
-			Func<Stream, Result> read = s => new Result { Body = new StreamReader(s).ReadToEnd() };
+		/// <summary>
+		/// The four entry points, so each event form and deny response is checked through all of them.
+		/// </summary>
+		public static readonly TheoryData<string> EntryPoints = new TheoryData<string> { "sync", "sync with context", "async", "async with context" };
+
+		// Routes a plain handler through the named entry point; async results are awaited here,
+		// which is safe because the wrapped handler completes synchronously.
+		static TResult Run<TEvent, TResult>(string entryPoint, Func<TEvent, TResult> handler, TEvent e) {
+			switch (entryPoint) {
+				case "sync":
+					return Serverless.Handler(handler, e);
+				case "sync with context":
+					return Serverless.Handler((TEvent x, ILambdaContext c) => handler(x), e, new Context());
+				case "async":
+					return Serverless.HandlerAsync((TEvent x) => Task.FromResult(handler(x)), e).GetAwaiter().GetResult();
+				case "async with context":
+					return Serverless.HandlerAsync((TEvent x, ILambdaContext c) => Task.FromResult(handler(x)), e, new Context()).GetAwaiter().GetResult();
+				default:
+					throw new ArgumentException("Unknown entry point: " + entryPoint);
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(EntryPoints))]
+		public void EventForms(string entryPoint) {
+			Func<Stream, Result> read = s => {
+				calls++;
+				return new Result { Body = new StreamReader(s).ReadToEnd() };
+			};
 			// A Stream event that passes is handed on with its text intact, so the handler can
 			// read it whole.
-			Assert.Equal("{\"name\":\"Ann\"}", Serverless.Handler(read, new MemoryStream(Encoding.UTF8.GetBytes("{\"name\":\"Ann\"}"))).Body);
-			Assert.Equal("blocked", Serverless.Handler(read, new MemoryStream(Encoding.UTF8.GetBytes("<script>"))).Body);
+			Assert.Equal("{\"name\":\"Ann\"}", Run(entryPoint, read, new MemoryStream(Encoding.UTF8.GetBytes("{\"name\":\"Ann\"}"))).Body);
+			Assert.Equal("blocked", Run(entryPoint, read, new MemoryStream(Encoding.UTF8.GetBytes("<script>"))).Body);
 			// A null event is not denied; the handler still runs.
-			Assert.Equal("ran", Serverless.Handler((Event e) => new Result { Body = "ran" }, null).Body);
+			Assert.Equal("ran", Run<Event, Result>(entryPoint, e => {
+				calls++;
+				return new Result { Body = "ran" };
+			}, null).Body);
 			// Twenty two-byte 'é' characters precede the tag, and the event is still blocked.
-			Assert.Equal("blocked", Serverless.Handler<Event, Result>(Handle, new Event { Name = new string('é', 20) + "<script>" }).Body);
+			Assert.Equal("blocked", Run<Event, Result>(entryPoint, Handle, new Event { Name = new string('é', 20) + "<script>" }).Body);
+			// Two runs: the allowed stream and the null event; neither denied event reached a handler.
+			Assert.Equal(2, calls);
 		}
 
-		[Fact]
-		public void DenyResponses() {
+		[Theory]
+		[MemberData(nameof(EntryPoints))]
+		public void DenyResponses(string entryPoint) {
 			Environment.SetEnvironmentVariable("TW_CUSTOM_RESPONSE", "blocké");
 			// With a Stream result type, the deny response arrives as a stream of the variable's
 			// text.
-			var stream = Serverless.Handler<Event, Stream>(e => null, Attack);
+			var stream = Run<Event, Stream>(entryPoint, e => null, Attack);
 			Assert.Equal("blocké", new StreamReader(stream).ReadToEnd());
 			// Text that is not JSON cannot become a Result, so the deny answer is null.
-			Assert.Null(Serverless.Handler<Event, Result>(Handle, Attack));
+			Assert.Null(Run<Event, Result>(entryPoint, Handle, Attack));
 			Environment.SetEnvironmentVariable("TW_CUSTOM_RESPONSE", null);
 			// With the variable unset, the deny answer is also null.
-			Assert.Null(Serverless.Handler<Event, Result>(Handle, Attack));
+			Assert.Null(Run<Event, Result>(entryPoint, Handle, Attack));
+			// Every event here was denied, so Handle never ran.
+			Assert.Equal(0, calls);
 		}
 
 		// The loader runs once per load of the library, so each root gets its own load context.
